When an assembly scan or plug-in load fails with a ReflectionTypeLoadException, the error report's description shows the exception itself but none of the errors in its LoaderExceptions, which say which assembly or type is missing. Include those errors in the description in the same nested style as inner exceptions, without repeating identical ones. Descriptions of all other exceptions must stay exactly as they are.

Append writes the type, message, Data pairs and stack trace of an exception, and then goes deeper only through GetInnerExceptions. That suits exceptions that chain their cause, but ReflectionTypeLoadException does not work that way. It usually has no InnerException and keeps the real causes in its own LoaderExceptions array. On .NET Framework its message merely tells the reader to look at that property, so a report built from it says that types failed to load and not why. Newer runtimes fold the loader messages into the main message, but the type of each failure and anything nested below it are still lost.

I want these errors as a section of their own, written after the stack trace and before the inner exceptions. Feeding them into the inner exception list would be shorter, but then they would appear under an InnerException or InnerExceptions header, and a reader could no longer tell which property they came from. A separate LoaderExceptions header with an index matches the property name and keeps the existing numbered layout: three line breaks, the header, then a recursive Append one level deeper. The recursion means that a loader error with its own inner exception is expanded as well.

The array needs some care. Its entries may be null, and Append would fail on a null at GetType, so I drop those. One missing assembly also tends to produce the same error once for every type that depends on it, which could bury the report in copies. I therefore keep the first error for each combination of full type name and message. The cost is that two errors agreeing on both but differing deeper down collapse into one, which I accept for a readable report. The index counts the errors that are written, so it is not necessarily the position in the original array.

Take a top-level ReflectionTypeLoadException whose LoaderExceptions hold a FileNotFoundException with message "A missing", a null, a second FileNotFoundException with message "A missing", and a TypeLoadException with message "B broken". Today none of the four gets a block. Afterwards there are two: "LoaderExceptions[0]:" followed by the file error indented by two spaces, and "LoaderExceptions[1]:" followed by the type error. For an InvalidOperationException the cast gives null, the list is empty, the loop does not run and the text is the same as before.

A test should pin down that example, including the order and the skipped null, and should compare headers and nested blocks instead of the outer message, since that differs between runtimes. A second case should wrap the exception in another one, where the loader header moves in by two spaces and its contents by four. A third should confirm that an ordinary exception with an inner exception gives unchanged text. The summary above Append lists the sections it writes, so it has to mention the new one.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -50,8 +51,9 @@
 
 		/// <summary>
 		/// Writes one exception as labelled, indented sections: type, message, Data pairs, stack
-		/// trace, then inner exceptions recursively, one indentation level deeper per nesting. Each
-		/// later section starts with its own line break.
+		/// trace, then the loader exceptions of a ReflectionTypeLoadException and the inner
+		/// exceptions recursively, one indentation level deeper per nesting. Each later section
+		/// starts with its own line break.
 		/// </summary>
 		private static void Append(StringBuilder sb, Exception exception, string indentation)
 		{
@@ -87,6 +89,28 @@
 				sb.Append(indentation);
 				sb.AppendLine("StackTrace:");
 				AppendWithForcedIndentation(sb, stackTrace, indentation + SingleIndentation);
+			}
+
+			// A ReflectionTypeLoadException keeps its real causes in LoaderExceptions instead of
+			// InnerException. The array may contain nulls, and one missing assembly is often
+			// reported once per dependent type, so only the first error of each type and message
+			// is written. The printed index counts the written errors.
+			var loaderExceptions = (exception as ReflectionTypeLoadException)?.LoaderExceptions
+				?.Where(loaderException => loaderException != null)
+				.GroupBy(loaderException => loaderException.GetType().FullName + ": " + loaderException.Message)
+				.Select(sameErrors => sameErrors.First())
+				.ToArray() ?? new Exception[0];
+
+			for (var i = 0; i < loaderExceptions.Length; i++)
+			{
+				sb.AppendLine();
+				sb.AppendLine();
+				sb.AppendLine();
+				sb.Append(indentation);
+				sb.Append("LoaderExceptions[");
+				sb.Append(i.ToString("D", CultureInfo.InvariantCulture));
+				sb.AppendLine("]:");
+				Append(sb, loaderExceptions[i], indentation + SingleIndentation);
 			}
 
 			var innerExceptions = GetInnerExceptions(exception);
